Receiving over the low-energy port is unreliable to diagnose and recover. When a read times out part-way, the log shows zeros instead of the bytes that arrived, and those bytes may be lost. Clearing the buffers only writes a log entry, so stale data can end up in the next reply. The parameterless read always demands 100 bytes.

A failed read should log what really arrived and leave it readable and counted as available. Clearing should really discard received data. The parameterless read should return whatever has arrived, up to 100 bytes. The read timeout should restart whenever bytes arrive.

I start from the read with a count. It allocates a zero-filled array of the requested length, then replaces it with whatever ReadFromQueue returns. If that call throws, the replacement never happens, yet both catch blocks format the same array as the data that was read. The log then claims that bytes were received which never existed, which is worse than saying nothing, because a meter protocol can contain real zeros.

A concrete case makes it plain. The caller asks for 4 bytes, the device sends 68 0A 0A and then goes silent. Today ReadFromQueue(4) presumably times out and the log says 00000000. Whether the three real bytes are still in the service's queue depends on how ReadFromQueue gives up, which I still have to check. Either way, the port can neither report them nor promise that the next read finds them.

The parameterless read has a related problem. It starts from an empty array, so its failure log shows no data at all, and it always passes 100 to ReadFromQueue. If the service insists on the full count, which the timeout handling suggests it probably does, a 20-byte reply can only end in a timeout. A caller of that overload is asking for what is there, not for exactly one hundred bytes.

ClearBuffers completes the picture. It logs that the buffers have been cleared and touches nothing. A caller that clears before repeating a request reasonably expects the late tail of the previous answer to be gone, and today that tail can be taken for the start of the next reply.

All of these share one cause: the port has no idea which bytes it has taken from the service and not yet handed over. So I give it a small receive buffer of its own, filled from the service's queue and emptied by the reads. Failure logging, clearing and the available count can then all work from that one place.

The filling loop must never risk bytes on a request that may fail. It asks the service for no more than it reports as queued, capped at what is still missing, and when nothing is queued it asks for a single byte so that the service does the waiting. Each successful chunk goes into the buffer before the next request. In the example, the first step takes 3 bytes and the second waits for 1 and times out. The log then says 680A0A, the caller still gets a TimeoutException with the same message, and a following Read(3) returns those three bytes.

I consider polling the available count with a stopwatch instead; there is even a Stopwatch in the method that is never started. But that duplicates the timeout the service already receives through Initialize, and adds a sleep interval to tune. Letting the service wait keeps one timeout in charge. The consequence is that the wait restarts after every arrival, so a device that trickles data can hold a read for longer than one timeout in total, while a silent one is still given up after one. I accept that for a radio link, and the task states it openly.

This relies on the service's NumberOfAvailableBytes counting bytes and not notifications, which its name says and which I want to confirm. If ReadFromQueue ever answers with an empty array instead of throwing, the loop stops and the read returns what it has. That avoids spinning forever, and it matches the present code, which also passes a short array straight through.

For the parameterless read I wait for the first byte and then collect only what is already available, up to 100. With 20 bytes queued it returns those 20 at once. With 250 queued it returns 100 and leaves the rest for the next call. A caller that wants a fixed length already has the other overload, so returning early here takes no capability away.

Keeping bytes after a failure means being strict about when they expire. A fresh connection must not inherit data from the previous one, so Open discards the buffer before initializing the service, and Dispose discards it too. An Open on a port that is already ready leaves the buffer alone. ClearBuffers empties the port's own bytes first, then drains one snapshot of the service's queue if the service is ready. I use a snapshot instead of looping until empty, because a device that keeps transmitting could hold such a loop indefinitely.

NumberOfAvailableBytes has to add the held bytes to the service's count; otherwise a caller that polls it after a failed read would be told there is nothing to fetch. It keeps returning 0 when the port is closed or when the query fails. The comment in Close that speaks of logging the buffer clear also needs new wording, since the clear now does something.

A few outcomes I deliberately hold steady. A negative count currently fails on the array allocation with OverflowException, outside the try, so I throw the same type explicitly in the same position now that the allocation is gone. A zero count still returns an empty array without opening the port. The wrapping into TimeoutException or CommunicationPortException and the log texts stay as they are; only the data printed after the text becomes truthful. The buffer takes a lock around its own contents but never while the service is waiting, so clearing or closing from another thread is not stuck behind a blocked read.

One risk remains with callers that repeat a request after a timeout without clearing first: they now reliably see the leftover bytes ahead of the new reply. That is the normal contract of a buffered port, and ClearBuffers finally offers a working remedy, but retry loops elsewhere in the program are worth checking for it.

Tests should pin down the partial read: request more than the device sends, expect TimeoutException, check that the available count equals what arrived, then read exactly that many bytes back. Others should clear with data waiting and expect a count of 0, and read without a count on a short reply and on one longer than 100 bytes. The existing probe tests already build this port with a default read timeout of 3000 ms, so a timeout case stays affordable there, though it probably needs a device that answers in a controlled way.

@@ -7,9 +7,12 @@
  * rethrown as TimeoutException or CommunicationPortException. Close, Dispose, ClearBuffers and
  * NumberOfAvailableBytes log errors and swallow them. The firmware, battery and sleep-delay
  * methods initialize the service before each call but never open the port.
+ * Received bytes pass from the service's queue through a receive buffer kept by this class. A read
+ * that fails part-way leaves its bytes there, so they can be logged, counted and read again, until
+ * ClearBuffers, Dispose or a new connection discards them.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using ElneLio.Communication;
@@ -36,6 +39,16 @@
         /// </summary>
         private NativeBleServiceForNornelin _nornelinBleService;
 
+        /// <summary>
+        /// The largest number of bytes returned by one call of the parameterless Read.
+        /// </summary>
+        private const int MaxBytesPerRead = 100;
+
+        /// <summary>
+        /// Bytes already taken from the service's queue but not yet returned to the caller.
+        /// </summary>
+        private readonly ReceivedBytesBuffer _receiveBuffer = new ReceivedBytesBuffer();
+
         #endregion Private Fields
 
         #region Constructors
@@ -72,6 +85,10 @@
                 // entry is written.
                 if (!IsOpened())
                 {
+                    // Bytes left over from an earlier connection must not precede the data of
+                    // the new one.
+                    _receiveBuffer.Discard();
+
                     _nornelinBleService.Initialize(Parameters.ReadTimeout);
 
                     //Connect
@@ -99,7 +116,7 @@
                 // through Close.
                 if (IsOpened())
                 {
-                    // Order: disconnect, log the buffer clear, close the service via Dispose, then
+                    // Order: disconnect, clear the buffers, close the service via Dispose, then
                     // wait 3000 ms on the calling thread before logging.
                     _nornelinBleService.Disconnect(true);
                     ClearBuffers();
@@ -148,6 +165,7 @@
         {
             try
             {
+                _receiveBuffer.Discard();
                 _nornelinBleService.Close();
                 CommunicationLogManager.Log("BLUETOOTH.DISPOSE", "Port został zwolniony.", true);
             }
@@ -198,92 +216,89 @@
         }
 
         /// <summary>
-        /// A negative count makes the array allocation throw OverflowException before the try, so
-        /// it is neither logged nor wrapped. result keeps its preallocated zeros unless
-        /// ReadFromQueue returns, so a failed 2-byte read logs "0000" as the read data.
+        /// A negative count throws OverflowException before the try, so it is neither logged nor
+        /// wrapped. Bytes collected before a failure stay in the receive buffer: they are logged
+        /// as the read data and the next read returns them first. The wait for missing bytes
+        /// starts again each time some of them arrive.
         /// </summary>
         public override byte[] Read(int numberOfBytes)
         {
-            Stopwatch stopwatch = new Stopwatch();
-            var result = new byte[numberOfBytes];
+            if (numberOfBytes < 0) throw new OverflowException();
+
             try
             {
                 // A request for zero bytes returns an empty array without opening the port.
                 if (numberOfBytes == 0) return new byte[0];
                 if (!IsOpened()) Open();
 
-                result = _nornelinBleService.ReadFromQueue(numberOfBytes);
-                return result;
+                FillReceiveBuffer(numberOfBytes);
+                return _receiveBuffer.Take(numberOfBytes);
             }
             catch (TimeoutException ex)
             {
-                var errorData = BitConverter.ToString(result).Replace("-", "");
-
-                CommunicationLogManager.Log("BLUETOOTH.READ", "Błąd odczytu danych z portu. " + ex + Environment.NewLine +
-                    "Odczytane dane: " + errorData, true);
+                LogReadFailure(ex);
 
                 throw new TimeoutException(Messages.msgUnsuccessfulDataReceiving, ex);
             }
             catch (Exception ex)
             {
-                var errorData = BitConverter.ToString(result).Replace("-", "");
-
-                CommunicationLogManager.Log("BLUETOOTH.READ", "Błąd odczytu danych z portu. " + ex + Environment.NewLine +
-                    "Odczytane dane: " + errorData, true);
+                LogReadFailure(ex);
 
                 throw new ElneLio.Communication.CommunicationPortException(Messages.msgUnsuccessfulDataReceiving, ex);
             }
-            finally
-            {
-                if (stopwatch.IsRunning)
-                {
-                    stopwatch.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes a fixed count of 100 to ReadFromQueue. result starts empty, so a failure logs an
-        /// empty data string.
+        }
+
+        /// <summary>
+        /// Waits until at least one byte has arrived and returns everything that is available at
+        /// that moment, up to MaxBytesPerRead. Anything above that limit is left for the next read.
         /// </summary>
         public override byte[] Read()
         {
-            var result = new byte[0];
             try
             {
                 //jeżeli nie jesteśmy połączeni
                 if (!IsOpened()) Open();
 
-                result = _nornelinBleService.ReadFromQueue(100);
-                return result;
+                FillReceiveBuffer(1);
+                // The second call asks only for bytes that are already there, so it does not wait.
+                FillReceiveBuffer(Math.Min(NumberOfAvailableBytes(), MaxBytesPerRead));
+                return _receiveBuffer.Take(MaxBytesPerRead);
             }
             catch (TimeoutException ex)
             {
-                var errorData = BitConverter.ToString(result).Replace("-", "");
-
-                CommunicationLogManager.Log("BLUETOOTH.READ", "Błąd odczytu danych z portu. " + ex + Environment.NewLine +
-                    "Odczytane dane: " + errorData, true);
+                LogReadFailure(ex);
 
                 throw new TimeoutException(Messages.msgUnsuccessfulDataReceiving, ex);
             }
             catch (Exception ex)
             {
-                var errorData = BitConverter.ToString(result).Replace("-", "");
-
-                CommunicationLogManager.Log("BLUETOOTH.READ", "Błąd odczytu danych z portu. " + ex + Environment.NewLine +
-                    "Odczytane dane: " + errorData, true);
+                LogReadFailure(ex);
 
                 throw new ElneLio.Communication.CommunicationPortException(Messages.msgUnsuccessfulDataReceiving, ex);
             }
         }
 
         /// <summary>
-        /// Only writes a log entry; this method discards no data held by the service.
+        /// Discards the bytes held by this class and, when the service is ready, the bytes waiting
+        /// in its queue. Bytes that arrive during the call may remain.
         /// </summary>
         public override void ClearBuffers()
         {
             try
             {
+                _receiveBuffer.Discard();
+
+                if (IsOpened())
+                {
+                    // The count is taken once; repeating until the queue is empty might never end
+                    // while the device keeps sending.
+                    var queuedBytes = _nornelinBleService.NumberOfAvailableBytes();
+                    if (queuedBytes > 0)
+                    {
+                        _nornelinBleService.ReadFromQueue(queuedBytes);
+                    }
+                }
+
                 CommunicationLogManager.Log("BLUETOOTH.CLEAR", "Bufory zostały wyczyszczone.", true);
             }
             catch (Exception ex)
@@ -293,14 +308,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when closed or on error and the service's own count otherwise.
+        /// Returns 0 when closed or on error. Otherwise adds the bytes kept in the receive buffer
+        /// to the service's own count, because the next read can return both.
         /// </summary>
         public override int NumberOfAvailableBytes()
         {
             try
             {
                 if (!IsOpened()) return 0;
-                return _nornelinBleService.NumberOfAvailableBytes();
+                return _receiveBuffer.Count + _nornelinBleService.NumberOfAvailableBytes();
             }
             catch (Exception ex)
             {
@@ -351,5 +367,116 @@
             _nornelinBleService.SetSleepDelay(Parameters.Address, sleepDelay);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves bytes from the service's queue to the receive buffer until the buffer holds the
+        /// given number of them. Every chunk is stored before the next one is requested, so an
+        /// exception from the service does not lose what has already arrived.
+        /// </summary>
+        /// <param name="numberOfBytes">Number of bytes the receive buffer should hold.</param>
+        private void FillReceiveBuffer(int numberOfBytes)
+        {
+            while (_receiveBuffer.Count < numberOfBytes)
+            {
+                var missingBytes = numberOfBytes - _receiveBuffer.Count;
+                var queuedBytes = _nornelinBleService.NumberOfAvailableBytes();
+
+                // With an empty queue a single byte is requested, which leaves the waiting and
+                // the timeout to the service.
+                var chunk = _nornelinBleService.ReadFromQueue(Math.Max(1, Math.Min(queuedBytes, missingBytes)));
+
+                // No data and no exception: the caller gets what has been collected so far.
+                if (chunk == null || chunk.Length == 0) return;
+
+                _receiveBuffer.Append(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read together with the bytes that really arrived. The bytes stay in the
+        /// receive buffer.
+        /// </summary>
+        private void LogReadFailure(Exception ex)
+        {
+            var errorData = BitConverter.ToString(_receiveBuffer.ToArray()).Replace("-", "");
+
+            CommunicationLogManager.Log("BLUETOOTH.READ", "Błąd odczytu danych z portu. " + ex + Environment.NewLine +
+                "Odczytane dane: " + errorData, true);
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps received bytes in order of arrival. The lock covers only the access to the bytes,
+        /// never a call to the service, so the buffer can be discarded while a read is waiting.
+        /// </summary>
+        private sealed class ReceivedBytesBuffer
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<byte> _bytes = new Queue<byte>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _bytes.Count;
+                    }
+                }
+            }
+
+            public void Append(byte[] chunk)
+            {
+                lock (_sync)
+                {
+                    foreach (var item in chunk)
+                    {
+                        _bytes.Enqueue(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest bytes, fewer than maxBytes when fewer are held.
+            /// </summary>
+            public byte[] Take(int maxBytes)
+            {
+                lock (_sync)
+                {
+                    var taken = new byte[Math.Min(maxBytes, _bytes.Count)];
+                    for (var i = 0; i < taken.Length; i++)
+                    {
+                        taken[i] = _bytes.Dequeue();
+                    }
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the held bytes without removing them.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                lock (_sync)
+                {
+                    return _bytes.ToArray();
+                }
+            }
+
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _bytes.Clear();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
